The bonus-end test checks coin.Coin as if the coin total started at zero. That total is a running total kept across runs. The loop's second run, and any earlier test that credits coins, leaves it higher, so the test fails for the wrong reason. It should check only what each run adds.

In the bonus-end test the loop plays the bonus scene twice, once with LevelDesigner.isBosLvl true and once with it false. After each landing it asserts that coin.Coin equals cat.coints, and after clicking DoubleCoins that it equals 2 * cat.coints. Those checks only hold if the total was zero when the run began. coin.Coin is a static running total: the header says static state carries between facts, and the test relies on the total surviving a click. The first run therefore leaves its doubled coins in it when the second run starts. Take a first run that collects 7. It ends with coin.Coin at 14. If the second run collects 5, the test expects 5 but reads 19, and it fails even though crediting and doubling both work.

I could zero coin.Coin at the top of each iteration. But that would write yet another piece of static state from the test, and it would hide a real bug where the game resets the total when it should add to it. Instead I record the total right after the scene is loaded and the cat is found, before any coin is collected. Every later comparison then uses the difference from that baseline. The check stays as strict as before: the collected amount must arrive exactly once, and doubling must add exactly that amount again. With the example above, the second run starts at 14, reads 19 after landing (19 − 14 = 5), and reads 24 after doubling (24 − 14 = 10 = 2 × 5).

The baseline must be taken after Play.Load and the first frame. That way it cannot include anything credited during the landing. It must also be taken before the bonus coin is moved onto the cat. The bonusCoint text checks stay absolute, because the text shows only this run's coins. The comment with the 7-to-14 example claims the total becomes 14. I reword it so it says the total rises by 14, which matches the new checks.

Nothing outside this fact changes. The assertions on Win, isCatAlive, the offer's timing and the final Next click stay exactly as they are.

@@ -202,6 +202,9 @@
                 Play.Load("Bonus");
                 Game.Frames(1);
                 CatController cat = Play.Find<CatController>();
+                // coin.Coin is a running total that earlier runs and facts leave behind, so only
+                // what this run adds to it is checked.
+                int before = coin.Coin;
                 // A bonus coin is moved onto the cat so that at least one is collected, then the
                 // finger is held for up to 1200 frames or until FinishPanel shows.
                 Host.Live<Coin>().First(c => c.isBonus).transform.position = cat.Cat.transform.position;
@@ -214,15 +217,15 @@
                 Assert.Equal(won, cat.Win);
                 Assert.Equal(won, cat.isCatAlive);
                 Assert.True(Play.Shown("DoubleCoins"));
-                // One second later the collected coins are in coin.Coin and in the bonusCoint
-                // text; clicking DoubleCoins doubles both, e.g. 7 becomes 14 in the total and the
-                // text.
+                // One second later the collected coins have been added to coin.Coin and are in
+                // the bonusCoint text; clicking DoubleCoins doubles both, e.g. 7 collected raises
+                // the total by 14 and the text reads 14.
                 Play.Seconds(1);
                 Assert.True(cat.coints > 0);
-                Assert.Equal(cat.coints, coin.Coin);
+                Assert.Equal(cat.coints, coin.Coin - before);
                 Assert.Equal(cat.coints.ToString(), cat.bonusCoint.text);
                 Assert.True(Game.Click("DoubleCoins"));
-                Assert.Equal(2 * cat.coints, coin.Coin);
+                Assert.Equal(2 * cat.coints, coin.Coin - before);
                 Assert.Equal((2 * cat.coints).ToString(), cat.bonusCoint.text);
                 // The offer stays for 3 more seconds with coinDblProgress at 0.2, and is gone one
                 // second after that.
